Saving the supported agencies list is all or nothing. If one checked row lacks its agency code or P/F/E column, the save fails, none of the checked agencies are stored, and the caller only gets false. One incomplete row should not cost the user the whole selection.

Every checked agency should be stored, with an empty value for any column its row lacks, and such a save should count as successful. The gap must not pass silently: callers and the trace should both be able to tell which agencies were incomplete and what was missing. Complete rows must be stored exactly as they are today.

SaveRecord walks the list view, and for each checked row it fills a three-element array from the item text and from sub-items 1 and 2, then adds that array to the DOList. Once all rows are in, the exported string goes to SaveSetting under the "MDI" and "MSGIAGY" keys. The write is a single call after the loop, so anything that goes wrong during the loop means there is no write at all.

The weak point is the indexing of SubItems. The code guards against null or empty text, but it reads lvw.SubItems[1].Text and lvw.SubItems[2].Text without asking whether those entries exist. The comment beside it admits the consequence: a checked row with fewer than three sub-items throws ArgumentOutOfRangeException, the catch turns that into false, and nothing is written. So the problem is known in the code but left for the user to suffer.

Two rows make it concrete. Agency A is checked with sub-items "A01" and "P". Agency B is checked with a code, "B02", but no third entry. Today Agency A goes into the DOList, then reading SubItems[2] on Agency B throws. SaveSetting is never reached, so Agency A is lost along with Agency B and the result is false.

With the new behaviour the same two rows give the values "Agency A", "A01", "P" and "Agency B", "B02", and an empty string. Both go into one export, SaveSetting is called, and the result is true. Agency B is then reported as "Agency B (P/F/E)", which tells the reader both the row and the column to fill in.

An empty value is the natural stand-in for a missing column because the code already takes that position for the neighbouring case. A sub-item that exists with null or empty text is stored as string.Empty today. A sub-item that does not exist carries the same information, so treating it differently is an accident of indexing. It also means the stored string keeps its three columns and its delimited form, and whoever parses it probably copes with an empty column already, since one can occur now.

I consider skipping the short row instead, and reject it. The user ticked that agency, so leaving it out would drop a choice and still look like success. Padding the ListViewItem with blank sub-items before reading is another route, but then a save would alter the control it is reading from. Checking all rows up front and refusing the save is tidier than an exception, yet it keeps the very outcome that is wrong.

Once a short row no longer fails, the only present sign of it disappears, because the exception was the signal. That is why the report belongs to this change and is not an extra. I give it two forms. A warning trace goes out on the event board through the same TraceWriteEventArgs the file already uses, with TraceLevel.Warning since nothing failed. And the service keeps the list of affected rows from the last save, so a caller can show it to the user without listening to traces.

That list is a public read-only property on the class, IncompleteAgencies. I prefer it to changing the return type or the signature of SaveRecord, since existing callers depend on the bool. If callers hold the service only through an interface, that interface probably needs the member later before they can use it; the warning trace works regardless.

The state behind the property needs care so that it never describes the wrong save. SaveRecord replaces it with a fresh list at the start, collects the new entries in a local list, and assigns that local only as the last step after the write. If the read, the export, the write or the posting of the warning throws, the property stays empty. Replacing the list, not clearing it, also means that a caller who kept an earlier result does not see it change underneath them.

The warning is posted after SaveSetting and not inside the loop, because its text says the rows were saved. Posting earlier would make that claim before it is true. It is also one trace for the whole save, with the rows joined by semicolons, so a list view populated with only two columns does not produce a trace for each row.

A row may have a blank agency as well as missing columns. Such a row is accepted today if its sub-items exist, so I keep accepting it, but a report that names it by its text would name nothing. In that case I use its position, counted from one. A checked row at index 4 with no text and no further sub-items becomes "row 5 (agency code, P/F/E)". Under the present lines that row throws already at SubItems[1].

The reading moves into a small helper that returns a new array for each row. It takes column 0 from the item text as now, and for columns 1 and 2 compares the index with row.SubItems.Count before touching the entry. The number three currently appears both in the array size and in the QuickColumns call, so I tie both to one constant and size the table of column names by it as well. Making it a constant keeps the argument to QuickColumns a compile-time value, just as the literal is.

Several things stay put. Unchecked rows are still passed over, so a short unchecked row is neither stored nor reported. When nothing is checked, the empty value is still written and the result is still false, with no warning, because there are no rows to describe. The SaveSetting call keeps its arguments and their order. The comments at the top of the file and above SaveRecord do need new wording, since they should say what happens to a missing column and that traces are not only for errors.

A test should pin down the mixed case first: one complete and one short row, result true, SaveSetting given an export holding both, and the property listing only the short one with the right column name. Next comes a save of complete rows only, which should leave the property empty even after an earlier save that filled it. A row whose sub-items exist but hold empty text should be stored as empty and not reported, since nothing is missing there. Finally, a save in which SaveSetting throws should return false and leave the property empty.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads the supported agencies list as a single setting under the "MDI" and "MSGIAGY"
  * keys. The message server ID is used as the setting ID and the module ID as the last key
- * argument. SaveRecord builds a three-column JalvoLix.DOList from the checked ListView rows and
- * exports it as one message-delimited string. LoadRecord returns the stored string unchanged and
- * leaves parsing to the caller. Failures are posted to the event board as error traces.
+ * argument. SaveRecord builds a three-column JalvoLix.DOList from the checked ListView rows, with
+ * an empty value for each column a row lacks, and exports it as one message-delimited string.
+ * LoadRecord returns the stored string unchanged and leaves parsing to the caller. Failures are
+ * posted to the event board as error traces, rows with missing columns as a warning trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using QuaveVik.Zalvero.Mps.Interfaces.Business.Interface.Definition;
 using QuaveVik.Zalvero.Mps.Interfaces.Host.MVP.Models.ZALVERO;
@@ -31,6 +33,13 @@
         private EventBoard _eventBoard;
         private bool _traceOn;
         private COMMON.Utils _utils;
+        private List<string> _incompleteAgencies = new List<string>();
+
+        private const int ColumnCount = 3;
+
+        // Stored columns in export order, as the report of incomplete rows names them. Column 0 is
+        // the item text; each later column is the sub-item with the same index.
+        private static readonly string[] _columnNames = new string[ColumnCount] { "agency", "agency code", "P/F/E" };
         #endregion - /Fields -
 
         #region - Constructor -
@@ -46,6 +55,19 @@
 
         #endregion - /Constructor -
 
+        #region - Incomplete Agencies -
+
+        /// <summary>
+        /// The rows the last SaveRecord stored with at least one column missing, each as the agency
+        /// followed by its missing columns. Empty when every row was complete or the save failed.
+        /// </summary>
+        public IList<string> IncompleteAgencies
+        {
+            get { return _incompleteAgencies.AsReadOnly(); }
+        }
+
+        #endregion - /Incomplete Agencies -
+
         #region - Event Board Events -
 
         /// <summary>
@@ -68,7 +90,9 @@
         /// <summary>
         /// Saves the agencies checked in the list view as one message-delimited string (agency,
         /// agency code, P/F/E) under the setting LoadRecord reads. Returns false when no row is
-        /// checked (the empty value is still written) or an exception occurs.
+        /// checked (the empty value is still written) or an exception occurs. A column that a checked
+        /// row lacks is stored as an empty value and does not make the result false; the row is
+        /// listed in IncompleteAgencies and in a warning trace.
         /// </summary>
         public bool SaveRecord(SupportedAgenciesModel supportedAgenciesModel)
         {
@@ -76,23 +100,24 @@
             try
             {
                 string sAgency = string.Empty;
-                object[] items = new object[3];
+                // Drop the rows of the previous save first, so a failure below leaves the list empty.
+                _incompleteAgencies = new List<string>();
+                List<string> incompleteRows = new List<string>();
                 JalvoLix.DOList doList = new JalvoLix.DOList();
-                // Three columns, one for each value taken from a row below.
-                doList.Columns.QuickColumns(3);
+                // One column for each value ReadColumns returns.
+                doList.Columns.QuickColumns(ColumnCount);
 
                 foreach (ListViewItem lvw in supportedAgenciesModel.Agencies.Items)
                 {
                     if (lvw.Checked)
                     {
-                        // Column 0 comes from the item text and columns 1 and 2 from sub-items 1
-                        // and 2. A checked row with fewer than three sub-items makes SubItems
-                        // throw ArgumentOutOfRangeException, which the catch turns into a false
-                        // result with nothing written.
-                        items[0] = string.IsNullOrEmpty(lvw.Text) ? string.Empty : lvw.Text;
-                        items[1] = string.IsNullOrEmpty(lvw.SubItems[1].Text) ? string.Empty : lvw.SubItems[1].Text;
-                        items[2] = string.IsNullOrEmpty(lvw.SubItems[2].Text) ? string.Empty : lvw.SubItems[2].Text;
-                        doList.ListItems.Add(string.Empty, items);
+                        // A column the row lacks comes back empty and is noted in missing, so a
+                        // short row does not stop the other rows from being saved.
+                        List<string> missing = new List<string>();
+                        doList.ListItems.Add(string.Empty, ReadColumns(lvw, missing));
+
+                        if (missing.Count > 0)
+                            incompleteRows.Add(DescribeIncompleteRow(lvw, missing));
                     }
                 }
 
@@ -105,6 +130,15 @@
 
                 // The module ID goes in the last position, the same slot LoadRecord reads it from.
                 _zalveroSettings.SaveSetting(supportedAgenciesModel.MessageServerID, sAgency, "MDI", "MSGIAGY", "", false, supportedAgenciesModel.ModuleID);
+
+                // Reported only after the write, because the text says that the rows were saved.
+                if (incompleteRows.Count > 0)
+                {
+                    string report = "Saved with missing columns: " + string.Join("; ", incompleteRows.ToArray());
+                    _eventBoard.PostEvent(this, new TLA.TraceWriteEventArgs("SupportedAgenciesService", "SaveRecord - Incomplete rows", report, TraceLevel.Warning));
+                }
+
+                _incompleteAgencies = incompleteRows;
             }
             catch (Exception ex)
             {
@@ -112,6 +146,38 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Returns one row's values in stored column order, with empty or missing text as an empty
+        /// string. The name of each column the row has no sub-item for is added to missing.
+        /// </summary>
+        private static object[] ReadColumns(ListViewItem row, List<string> missing)
+        {
+            object[] values = new object[ColumnCount];
+            values[0] = string.IsNullOrEmpty(row.Text) ? string.Empty : row.Text;
+
+            for (int column = 1; column < ColumnCount; column++)
+            {
+                values[column] = string.Empty;
+
+                if (column >= row.SubItems.Count)
+                    missing.Add(_columnNames[column]);
+                else if (!string.IsNullOrEmpty(row.SubItems[column].Text))
+                    values[column] = row.SubItems[column].Text;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Names a row by its agency, or by its position when the agency is blank, followed by the
+        /// columns it lacks.
+        /// </summary>
+        private static string DescribeIncompleteRow(ListViewItem row, List<string> missing)
+        {
+            string agency = string.IsNullOrEmpty(row.Text) ? "row " + (row.Index + 1) : row.Text;
+            return agency + " (" + string.Join(", ", missing.ToArray()) + ")";
         }
 
         #endregion - /Save Record-
